Changing the default critical value of an outlier spec overwrites the critical value of every outlier type already in it. A user who has tuned one type separately loses that tuning each time the default moves, and has to enter it again.

Please add an option, off by default, under which only the types still at the old default follow the new one, while types with a different value keep theirs. Copies must carry the option, equality and the "is default" check must take it into account, and previously serialized specs must still load. With the option off, nothing changes.

The awkward spot is the setter of DefaultCriticalValue. It stores the new value in m_defcv and then walks m_types, assigning that same value to every SingleOutlierSpec without looking at what was there. The comment above the loop says so openly, so this is intended behaviour and not a slip. Still, the list holds a critical value per type, and the setter treats those individual values as disposable.

Take a spec whose default is 4, with one type at 4 and a second type set on purpose to 3.5. Assigning 4.5 to DefaultCriticalValue today leaves both types at 4.5, and the 3.5 is gone with no trace. With the option on, the first type moves to 4.5 because it was sitting at the old default, and the second stays at 3.5. With the option off, both end at 4.5, exactly as now.

I can't simply change the setter for everyone. Callers probably rely on one assignment bringing all types to the same value, and that is a reasonable thing to want. So the new behaviour has to be something the user asks for, which means a boolean property, KeepSpecificCriticalValues, backed by a field that starts at false. A separate method taking the new default would also work, but then any code that goes through the ordinary property would keep wiping tuned values. A setting on the spec covers every route that changes the default.

Next is how to tell a tuned value from an inherited one. One approach is to mark each type as tuned or not, but the value sits on SingleOutlierSpec, and the setter itself shows that its CriticalValue can be assigned directly from outside that class. A marker kept in the outlier spec would go stale as soon as somebody did that. Comparing with the previous default needs no bookkeeping: a type whose value equals the old default follows, any other is kept. The setter therefore has to remember m_defcv before replacing it; comparing after the assignment would test against the new value and never move anything useful.

That comparison has one consequence worth writing into the property's documentation. If the default passes through a tuned value, the two become indistinguishable. Starting from a default of 4 and a tuned type at 3.5, setting the default to 3.5 and then to 5 takes the tuned type to 5 as well. I accept this, since a type that equals the default has nothing specific about it, and it also gives a simple way to let a type follow again: set its value to the default. Exact equality on doubles is fine here, because followers receive the very same value by assignment and not by computation.

Turning the option on or off should not alter any critical value by itself. It only governs what the next change of the default does. Likewise m_defcv has no initializer, so it starts at 0; if the option is switched on before any default is assigned, types still at 0 pick up the first real default and types that already have a value of their own keep it. That is the result I would expect.

The copy constructor copies its fields one by one, m_defcv among them, so the option has to be copied there too. Otherwise a copy of a spec with the option on would silently go back to overwriting, and the loss would only show up later, when someone changed the default on the copy. Equals compares the settings field by field, starting with m_defcv, so the option belongs in that chain as well: two specs that react differently to the same assignment are not the same spec.

IsDefault is less obvious. It currently checks the transitory change rate, the span, the absence of types and the detection method, and does not look at the default critical value at all. Its documentation promises true only when the spec has default values, and a spec with the option switched on does not, so I add the option to the condition. Since it starts at false, every spec that reports true today still does. Whatever writes the spec files probably has to learn about the option before it survives a round trip there; that still has to be checked and is a separate matter.

A new field also touches binary serialization. A strict formatter can refuse older data that lacks a field the class now declares, so I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. When older data is read the field is simply left at false, and that is precisely the old behaviour, so no deserialization callback is needed.

Tests should pin the 4 and 3.5 example both ways: with the option off both types become 4.5, with it on the result is 4.5 and 3.5. They should also check that toggling the option changes no value, that a copy made with the option on keeps 3.5 after its own default changes, that two specs differing only in the option are unequal, and that a fresh spec reports IsDefault as true until the option is switched on. The case where the default passes through 3.5 deserves a test too, so that the documented rule stays deliberate.

@@ -4,6 +4,7 @@
 using CylaTec.TimeSeries ;
 using CylaTec.Information ;
 using System.Collections.Generic;
+using System.Runtime.Serialization ;
 
 namespace CylaTec.SeasonalAdjustment.LORSAVAN
 {
@@ -19,6 +20,13 @@
         #endregion
         #region members
         double m_defcv ;
+        /// <summary>
+        /// True if a change of the default critical value leaves the specific ones untouched.
+        /// The field is optional, so data serialized without it can still be read; it is then
+        /// false.
+        /// </summary>
+        [OptionalField()]
+        bool   m_keepcv ;
         int    m_lsrun ;
         /// <summary>
         /// The transitory change rate starts at DEF_TCRATE, so IsDefault can hold for a fresh
@@ -38,6 +46,7 @@
             m_lsrun = spec.m_lsrun;
             m_method = spec.m_method;
             m_defcv = spec.m_defcv;
+            m_keepcv = spec.m_keepcv;
             m_tc = spec.m_tc;
             // Copies the span and each single spec, so the clone shares no mutable state with the
             // source.
@@ -184,11 +193,28 @@
             set 
             { 
                 // Setting the default also overwrites the critical value of every type already in
-                // the list.
+                // the list, unless the specific values are kept. In that case, only the types that
+                // are still at the previous default follow the new one.
+                double olddefcv = m_defcv;
                 m_defcv = value;
                 foreach (SingleOutlierSpec so in m_types)
-                    so.CriticalValue = value;
+                    if (!m_keepcv || so.CriticalValue == olddefcv)
+                        so.CriticalValue = value;
             }
+        }
+        /// <summary>
+        /// tells whether the types with a specific critical value keep it when the default critical value
+        /// is changed (false by default: the new default is then given to all the types).
+        /// </summary>
+        /// <remarks>
+        /// A critical value is specific if it differs from the default one at the time of the change.
+        /// A type whose value equals the default, even by coincidence, follows the default.
+        /// Changing this option doesn't modify any critical value.
+        /// </remarks>
+        public bool KeepSpecificCriticalValues
+        {
+            get { return m_keepcv; }
+            set { m_keepcv = value; }
         }
         /// <summary>
         /// returns true if and only if the specs has defaults values, in order not to be stored in spec files.
@@ -197,7 +223,8 @@
         {
             // m_span is set by every constructor and the Span setter never stores null, so the
             // span is compared with a freshly built selector covering all periods.
-            get { return m_tc == DEF_TCRATE && TSPeriodSelector.Equals(m_span, new TSPeriodSelector()) && m_types.Count == 0 && m_method == OutliersDetectionMethod.AddOne; }
+            // Keeping the specific critical values is not the default behaviour, so it counts too.
+            get { return m_tc == DEF_TCRATE && TSPeriodSelector.Equals(m_span, new TSPeriodSelector()) && m_types.Count == 0 && m_method == OutliersDetectionMethod.AddOne && !m_keepcv; }
         }
         
         #region ICloneable Members
@@ -219,6 +246,7 @@
             if (other == null)
                 return m_types.Count == 0;
             return m_defcv == other.m_defcv
+                && m_keepcv == other.m_keepcv
                 && m_lsrun == other.m_lsrun
                 && m_method == other.m_method
                 && TSPeriodSelector.Equals(m_span, other.m_span)
